In the delivery carrier setting form, the four default package type lookups only fall back to their first entry, the placeholder, when the list of delivery carriers has already arrived and is not empty. That list has nothing to do with package types. If it is still missing, every lookup without a stored package type fails with an error instead of getting its default; if it is empty, the lookup is left without a selection. Each lookup should take its stored package type when there is one and the first entry otherwise, whatever the state of the carriers.

Each of the four blocks in setLookUpPackageType binds a lookup and then chooses a value. With a setting present and a stored id above zero, the id goes into EditValue as a string. Otherwise the code selects ItemIndex 0, but only after asking whether this._deliveryCarrierList.Count is above zero. That question is about carriers, while the lookup has just been bound to packageTypesList, so the condition tests the wrong collection.

This matters because the two lists arrive independently. The carriers are loaded through FillDeliveryCarriersComboBox, which is async void, so nothing can wait for it before the package types are set up. Whether the fallback works therefore depends on which response comes back first. If the carrier field is still null, reading Count throws, and the surrounding try turns that into a shown failure for that lookup. If the carriers came back empty, nothing throws, but nothing is selected either.

Take a new setting, where _DeliveryCarrierSetting is null, and carriers that have not arrived. Under the present lines the first condition is false, the second dereferences a null list, and all four blocks end in their catch, one after another. Under the new lines the id passed on is null, the comparison with zero is false, and each lookup gets ItemIndex 0. Now take a setting whose Id_package_type_domestic_single is 7 and whose Id_package_type_domestic_multiple is 0, with an empty carrier list. Today the first lookup gets "7" and the second gets no selection. Afterwards the first still gets "7" and the second gets its first entry.

The smallest repair is to swap the condition for packageTypesList.Count > 0 in four places. That would work, but the method puts a placeholder row into the list, so the bound list is never empty at that point and the test could never be false. A plain else says the same thing more honestly. I also don't want to make the package types wait for the carriers: it would tie together two requests that have no real dependency, and an empty carrier list would still suppress the default.

Since the same decision is written out four times, and the same mistake with it, I prefer to state the rule once in a small private method, selectPackageType, which takes the lookup and the stored id. Each block keeps its own binding call and its own field, and passes the id with a null-conditional access, so a missing setting becomes a null id. I keep the four separate try blocks, because a failure in one editor should still leave the others to be set up.

The id parameter is a nullable int. That covers both a null setting and an id of zero or below, because a null compared with > 0 is false and falls to the else branch. The id is probably a plain int on the setting, in line with the other ids, and an int converts without a cast. The string conversion has to stay, since the value is matched against PackageTypeId in string form; for a non-null value the nullable's ToString gives the same text, so 7 is still "7".

The public signature does not change, and callers may pass an empty list when no package types came back, which is fine because the placeholder is added before any selection. A stored id that no longer matches any package type is still assigned as it is. Replacing it with the first entry could quietly lose the stored choice on the next save, and that is a separate decision.

A test should pin down the combinations that go wrong now: no setting with a null carrier list, and a zero id with an empty carrier list, each expecting the first entry and no error in all four lookups. It should also check that a positive id is still preselected with carriers present and absent, and that each lookup reads its own field, for instance by giving the four ids different values. The comment explaining the carrier dependency goes away with the condition it describes.

@@ -162,6 +162,23 @@
         }
 
         /// <summary>
+        /// Preselects a value in one bound package type lookup. A stored id above zero is assigned
+        /// in string form (7 becomes "7") and matched against the PackageTypeId values. A null,
+        /// zero or negative id selects the first row, which is the placeholder.
+        /// </summary>
+        private void selectPackageType(LookUpEdit lookUpEdit, int? idPackageType)
+        {
+            if (idPackageType > 0)
+            {
+                lookUpEdit.EditValue = idPackageType.ToString();
+            }
+            else
+            {
+                lookUpEdit.ItemIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Adds a placeholder row and fills the four package type lookups (domestic or
         /// international, single or multiple package) from the same list. Each lookup has its own
         /// try, so a failure in one editor is shown and the remaining ones are still set up.
@@ -179,19 +196,7 @@
             try
             {
                 setLookUpPackageTypeProperties(luePackageTypeDomesticSingle, packageTypesList);
-                // A stored id above zero is preselected. It is assigned in string form (7 becomes
-                // "7") and matched against the PackageTypeId values.
-                if (_DeliveryCarrierSetting != null && _DeliveryCarrierSetting.Id_package_type_domestic_single > 0)
-                {
-                    luePackageTypeDomesticSingle.EditValue = _DeliveryCarrierSetting.Id_package_type_domestic_single.ToString();
-                }
-                else if (this._deliveryCarrierList.Count > 0)
-                {
-                    // This fallback runs only when _deliveryCarrierList already holds carriers. If
-                    // that field is still null, the Count access throws and the catch below shows
-                    // the message for this lookup only.
-                    luePackageTypeDomesticSingle.ItemIndex = 0;
-                }
+                selectPackageType(luePackageTypeDomesticSingle, _DeliveryCarrierSetting?.Id_package_type_domestic_single);
             }
             catch (Exception ex)
             {
@@ -203,14 +208,7 @@
                 // The remaining blocks repeat the same steps for the other lookups, each reading
                 // its own Id_package_type_ field from the setting.
                 setLookUpPackageTypeProperties(luePackageTypeDomesticMultiple, packageTypesList);
-                if (_DeliveryCarrierSetting != null && _DeliveryCarrierSetting.Id_package_type_domestic_multiple > 0)
-                {
-                    luePackageTypeDomesticMultiple.EditValue = _DeliveryCarrierSetting.Id_package_type_domestic_multiple.ToString();
-                }
-                else if (this._deliveryCarrierList.Count > 0)
-                {
-                    luePackageTypeDomesticMultiple.ItemIndex = 0;
-                }
+                selectPackageType(luePackageTypeDomesticMultiple, _DeliveryCarrierSetting?.Id_package_type_domestic_multiple);
             }
             catch (Exception ex)
             {
@@ -220,14 +218,7 @@
             try
             {
                 setLookUpPackageTypeProperties(luePackageTypeInternationalSingle, packageTypesList);
-                if (_DeliveryCarrierSetting != null && _DeliveryCarrierSetting.Id_package_type_international_single > 0)
-                {
-                    luePackageTypeInternationalSingle.EditValue = _DeliveryCarrierSetting.Id_package_type_international_single.ToString();
-                }
-                else if (this._deliveryCarrierList.Count > 0)
-                {
-                    luePackageTypeInternationalSingle.ItemIndex = 0;
-                }
+                selectPackageType(luePackageTypeInternationalSingle, _DeliveryCarrierSetting?.Id_package_type_international_single);
             }
             catch (Exception ex)
             {
@@ -237,14 +228,7 @@
             try
             {
                 setLookUpPackageTypeProperties(luePackageTypeInternationalMultiple, packageTypesList);
-                if (_DeliveryCarrierSetting != null && _DeliveryCarrierSetting.Id_package_type_international_multiple > 0)
-                {
-                    luePackageTypeInternationalMultiple.EditValue = _DeliveryCarrierSetting.Id_package_type_international_multiple.ToString();
-                }
-                else if (this._deliveryCarrierList.Count > 0)
-                {
-                    luePackageTypeInternationalMultiple.ItemIndex = 0;
-                }
+                selectPackageType(luePackageTypeInternationalMultiple, _DeliveryCarrierSetting?.Id_package_type_international_multiple);
             }
             catch (Exception ex)
             {
